The constructor that copies a ParticleSystem.MinMaxGradient is harder to read than its job warrants. It asks about the source mode again for every kind of gradient, then spells out the mode it has just matched when storing it. Make the choice by mode readable at a glance, with the mode recorded in one spot. Copied values and the exception for unsupported modes must stay exactly as they are.

The constructor picks what to copy through a chain of four comparisons of source.mode against ParticleSystemGradientMode members, with a final else that throws. Each branch then assigns this.mode the same member its own condition has just tested. So every supported mode is named twice, and nothing but care keeps the two names in agreement: a branch that tests Gradient and stores TwoGradients would compile without complaint. The position of the assignment also drifts, coming first in the colour branches and last in the gradient ones, so a reader has to check each branch to learn that the stored mode is always simply the source's.

All the conditions compare one value with constants for equality, which is exactly what a switch expresses. I store source.mode once before the switch and let each case hold only the fields that belong to that mode. Merely lifting the assignment out of the if chain would remove the duplication but still leave the reader confirming that every condition tests the same thing. A lookup table of delegates would be too much for four fixed cases. I stay with an ordinary switch statement because it asks nothing new of the language version.

Two colours, red as colorMin and blue as colorMax, show the equivalence. Today the Color test fails, the TwoColors test succeeds, and the object ends with mode TwoColors, min red and max blue. With the switch, mode takes TwoColors from the source, and the TwoColors case sets min to red and max to blue. A single green colour gives mode Color with green in both min and max either way, so the comment about that mode remains true and can stay just above the selection. The gradient cases fill gradiant, and for two gradients also gradiant2, from the same source properties as now.

The one shift in order around the throw concerns a mode with no case, such as RandomColor. At present the chain falls through to the else and throws a System.Exception reading "unsupport RandomColor" before mode is written. Afterwards mode is written first and the default case throws the same exception with the same text. No caller can tell the difference, because a constructor that throws hands back no object. The default has to keep throwing: dropping it would quietly yield an object carrying a mode without any matching colours or gradients.

The signature does not move, so the code that builds these objects from main.startColor, colorBySpeed.color and colorOverLifetime.color needs no attention. A test should construct one instance per supported mode and check the mode together with the fields that mode fills, comparing gradients through gradiant and gradiant2 directly. A further case should pass a source in RandomColor mode and pin both the exception and its message, since that is the path where mode comes to be written before the throw.

@@ -23,34 +23,29 @@
 
     public CompactMinMaxGradient(ParticleSystem.MinMaxGradient source)
     {
+        this.mode = source.mode;
+
         // Single-colour mode fills both min and max with the colour, and Parse then reads only
         // min.
-        if (source.mode == ParticleSystemGradientMode.Color)
+        switch (source.mode)
         {
-            this.mode = ParticleSystemGradientMode.Color;
-            this.min = source.color;
-            this.max = source.color;
-        }
-        else if (source.mode == ParticleSystemGradientMode.TwoColors)
-        {
-            this.mode = ParticleSystemGradientMode.TwoColors;
-            this.min = source.colorMin;
-            this.max = source.colorMax;
-        }
-        else if (source.mode == ParticleSystemGradientMode.Gradient)
-        {
-            this.gradiant = source.gradient;
-            this.mode = ParticleSystemGradientMode.Gradient;
-        }
-        else if (source.mode == ParticleSystemGradientMode.TwoGradients)
-        {
-            this.gradiant = source.gradientMin;
-            this.gradiant2 = source.gradientMax;
-            this.mode = ParticleSystemGradientMode.TwoGradients;
-        }
-        else
-        {
-            throw new System.Exception("unsupport " + source.mode);
+            case ParticleSystemGradientMode.Color:
+                this.min = source.color;
+                this.max = source.color;
+                break;
+            case ParticleSystemGradientMode.TwoColors:
+                this.min = source.colorMin;
+                this.max = source.colorMax;
+                break;
+            case ParticleSystemGradientMode.Gradient:
+                this.gradiant = source.gradient;
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                this.gradiant = source.gradientMin;
+                this.gradiant2 = source.gradientMax;
+                break;
+            default:
+                throw new System.Exception("unsupport " + source.mode);
         }
     }
 
